The panel array details control changes its array straight away, but the host that shows it never learns of it. Picking a panel spec, confirming the spacing dialog or changing the placement updates the array and perhaps the control's own view, and nothing else. A host that wants to refresh a layout or a summary while the control is open has nothing to react to. Let hosts be notified after each of these three actions, and let them tell which one happened. Cancelled or view-only spacing dialogs must not count as changes. Existing hosts must keep working untouched.

The control works directly on the array in its DataContext. After a spec is picked, it looks the spec up in the current library by the ID that was just stored and writes the name into txtPanelSpec. After a placement change it calls UpdatTiltByPlacement and SetDefaultAzimuth and then UpdateArrayDetails. After the spacing dialog it sets SpacingDlg to null and is done. In all three places the work ends inside the control, and nothing outside it is told that the array now holds different values.

That matters because the control is always a guest in some other window. I know that the plugin shows it in an OK and Cancel popup with the array as DataContext and passes nothing more. Such a host gets one answer when the popup closes. If it wants to redraw a layout or update a total while the user is still trying things out, it would have to poll the array or guess from focus changes, and neither is a good basis for a drawing tool.

A plain .NET event fits best. The control already wires itself to the spacing dialog through events, so a host that subscribes to ArrayChanged follows a pattern this code uses. The alternative is a flag that the host reads after the popup closes, but that only helps once everything is over, and it raises the question of when to reset it. An event has no state to go stale, and a host that does want a flag can set its own from the handler.

I want the event to say what changed, since the reactions differ: a new spec may alter panel size and power, while new spacing only moves panels. Three values, PanelSpec, Spacing and Placement, match the three actions exactly. I keep the enum and the argument class nested in the control, much as the spacing caretaker is nested in EGSPanelSpacing, so the namespace gains no general-sounding names. The arguments carry only the kind; the array itself is the DataContext of the sender, so repeating it would add a second route to the same object.

The spec case is the simplest. The notification goes after the label has received the name, so a handler that looks at the control sees the stored ID and the shown text in agreement. Suppose the user confirms a spec called Roof 300. Today the label reads Roof 300 and the host hears nothing. With the change the label reads the same, and then a subscriber receives ArrayChanged with Kind equal to PanelSpec.

Spacing needs more care, because the confirmation arrives while the dialog is still up. Dlg_OKClickedSpacing calls SpacingDlg.Close, but ShowDialog has not yet returned at that point. Raising the event there would run host code, perhaps a slow redraw or another message box, inside the click handler of a modal dialog. So the OK handler only records the outcome in SpacingAccepted, and the notification is sent after ShowDialog has returned and SpacingDlg has been cleared.

The spacing dialog can also be opened just for viewing, and its OK handler runs in that case too. Nothing can have been edited then, so the recorded value is the negation of OnlyInfo. With OnlyInfo false, pressing OK gives SpacingAccepted true and one notification with Kind equal to Spacing. With OnlyInfo true, the same click gives false and no notification. In both cases the existing SaveMemento call and the Close call still happen as they do now.

Cancel needs no code of its own. SpacingAccepted is set to false immediately before ShowDialog, and only the OK handler can turn it on, so leaving the dialog in any other way keeps it false. Resetting before the opening rather than after it also covers the sequence of an OK in one opening followed by a cancel in the next: without the reset, the second opening would report a change that never took place.

For placement, the notification comes after UpdateArrayDetails. By then the tilt and the default azimuth have been applied and the view has been rebound, so a handler reads final values rather than a half-updated array. I do not test OnlyInfo here. If this handler runs at all, it does alter the array, and a notification that hid a real alteration would be worse than one the host did not expect. The event reports what happened to the array, not whether it should have.

There are limits I want to be plain about. OK in the spacing dialog counts as a change even if the user left every number alone, because I have no dependable way of comparing two spacing snapshots from here. The same goes for picking the spec that is already assigned. An extra refresh is harmless, whereas a missed one leaves a stale drawing. Angles typed straight into the fields probably reach the array through bindings, and they stay outside this event, whose comment names the three actions it covers.

Compatibility is straightforward. The helper OnArrayChanged copies the delegate into a local and checks it for null, so a host that never subscribes, as the plugin does today, sees the same dialogs, the same label and the same order of updates. No constructor argument or required property is introduced. The one thing to check in derived or neighbouring code is that no markup element is already called ArrayChanged, which seems unlikely.

A test should subscribe and pin the count as well as the kind: one PanelSpec after a confirmed pick, one Placement after a placement change with tilt already updated, and one Spacing after OK in an editable dialog. It should expect none after Cancel, none after OK with OnlyInfo true, and none when a cancelled opening follows an accepted one. For spacing it is also worth asserting that SpacingDlg is null by the time the handler runs, since that ordering is the reason for the extra field.

@@ -38,6 +38,10 @@
         /// handler can close it.
         /// </summary>
         EGFormsDlgHost SpacingDlg;
+        /// <summary>
+        /// True when the spacing dialog opened last was confirmed with OK while it was editable.
+        /// </summary>
+        private bool SpacingAccepted = false;
         private EGSPanelsArray CurrentPanelsArray
         {
             get
@@ -45,6 +49,54 @@
                 return this.DataContext as EGSPanelsArray;
             }
         }
+        #endregion
+
+        #region change_notification
+        /// <summary>
+        /// The action in this control that has changed the panels array.
+        /// </summary>
+        public enum ArrayChangeKind
+        {
+            /// <summary>
+            /// A panel spec was picked from the library and assigned.
+            /// </summary>
+            PanelSpec,
+            /// <summary>
+            /// The editable spacing dialog was confirmed with OK.
+            /// </summary>
+            Spacing,
+            /// <summary>
+            /// The placement changed; tilt was recomputed and the default azimuth applied.
+            /// </summary>
+            Placement
+        }
+
+        /// <summary>
+        /// Tells the host which action has changed the array.
+        /// </summary>
+        public class ArrayChangedEventArgs : EventArgs
+        {
+            private readonly ArrayChangeKind kind;
+
+            public ArrayChangedEventArgs(ArrayChangeKind kind)
+            {
+                this.kind = kind;
+            }
+
+            public ArrayChangeKind Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a spec pick, an accepted spacing or a placement change has been applied.
+        /// The array is the DataContext of the sender.
+        /// </summary>
+        public event EventHandler<ArrayChangedEventArgs> ArrayChanged;
         #endregion
 
         #region public_methods 
@@ -84,6 +136,7 @@
                     // just stored.
                     EGSPanelSpec currPanelSpec = GarteBexApp.Instance().TheDocument.CurrentPanelLibrary.GetPanelSpec(theID);
                     txtPanelSpec.Content = currPanelSpec.Name;
+                    OnArrayChanged(ArrayChangeKind.PanelSpec);
                 }
             }
             else if (CurrentPanelsArray != null)
@@ -106,6 +159,8 @@
             // The snapshot returned here is discarded, so the caretaker keeps the one taken when
             // the dialog opened.
             CurrentPanelsArray.PanelSpacing.SaveMemento();
+            // A read-only dialog can be confirmed too, but then nothing was edited.
+            SpacingAccepted = !OnlyInfo;
             if (SpacingDlg != null)
             {
                 SpacingDlg.Close();
@@ -158,10 +213,17 @@
                 // The snapshot is taken before the dialog opens, so Cancel can undo every edit
                 // made in it.
                 PanelSpacingCaretaker.Memento = CurrentPanelsArray.PanelSpacing.SaveMemento();
+                // Cleared first, so only an OK given in this opening counts as a change.
+                SpacingAccepted = false;
                 SpacingDlg.ShowDialog();
                 // ShowDialog blocks until the dialog closes, so clearing the field here ends the
                 // dialog's lifetime for the OK handler.
                 SpacingDlg = null;
+                // Raised only now, so host code never runs while the modal dialog is still open.
+                if (SpacingAccepted)
+                {
+                    OnArrayChanged(ArrayChangeKind.Spacing);
+                }
             }
         }
 
@@ -175,6 +237,17 @@
                 CurrentPanelsArray.UpdatTiltByPlacement();
                 CurrentPanelsArray.SetDefaultAzimuth();
                 UpdateArrayDetails();
+                OnArrayChanged(ArrayChangeKind.Placement);
+            }
+        }
+
+        private void OnArrayChanged(ArrayChangeKind kind)
+        {
+            // A host that does not subscribe leaves the event null.
+            EventHandler<ArrayChangedEventArgs> handler = ArrayChanged;
+            if (handler != null)
+            {
+                handler(this, new ArrayChangedEventArgs(kind));
             }
         }
        }
